Connection sometimes says no position or no wind is available when one of its collectors already has that data.

With the internal GPS switched on, getPosition returns nothing while the internal receiver has no fix, even if RMC, GLL or GGA hold a valid position. testPosition and anyDataAreAvailable then report no position too. testWind looks only at the relative wind, so an instrument that sends only true wind is treated as sending no wind.

The internal GPS should stay the preferred position source, with the NMEA receivers covering any gap. Wind should count as available when either kind is known.

getPosition reads NMEAThreadHandler.getInstance().UseInternalGPS and takes one of two exclusive branches. When the flag is set it asks TCLOC only. When it is clear it walks RMC, GLL and GGA in that order. The result is then copied into a PointF with the latitude in X and the longitude in Y. The comment on that block says the strict split is how it works: a missing TCLOC fix gives null even when RMC, GLL or GGA have a position. The behaviour is described there, but nothing handles it, and for a navigation display it is the wrong outcome. An internal receiver has no fix while it starts up or when it has no view of the sky, yet the ship's GPS may be sending RMC the whole time. The user then loses the position only because a preference flag is set.

The cause is the if/else. The flag should choose which source is asked first, not which sources are allowed at all. I will keep the flag check as it is and ask TCLOC only when the flag is set. After that, I run the same RMC, GLL, GGA chain, each step guarded by !tmp.HasValue. When the flag is clear, tmp is still null at the first guard, so the chain runs exactly as it does today and the order is unchanged. When the flag is set and TCLOC has a fix, every guard is skipped and TCLOC wins as before. The one case that changes is flag set and no TCLOC fix. That case now falls through to the NMEA receivers.

I also considered moving the NMEA chain into a private helper. It would be neat, but the guarded sequence is already the pattern the method uses, and keeping everything inline leaves the order readable in one place. The PointF conversion and the null result when nothing at all is known stay as they are.

Example one: the flag is set, TCLOC returns nothing, and RMC holds latitude 54.3 and longitude 10.1. Today getPosition returns null, testPosition returns false, and anyDataAreAvailable may report no data at all. With the change, getPosition returns a PointF with X 54.3 and Y 10.1, and testPosition returns true. Same flag, but TCLOC has a fix: the result is TCLOC's position under both versions. Flag clear: identical under both versions.

testPosition only returns getPosition().HasValue, so it follows automatically. Its comment says the result depends on UseInternalGPS, which is now misleading. The flag still decides the order, but not whether a position can be found, so I will reword that comment. The file header also describes the position source as depending on the flag. I will add that the internal GPS is asked first and the NMEA receivers are the fallback.

The wind check is the same kind of gap. testWind returns getWindRelativ().HasValue, and its comment says outright that the true wind is not checked. getWindTrue exists and reads MWV just like the relative getter. A wind instrument configured to send only true-referenced MWV sentences therefore makes testWind false, and anyDataAreAvailable can report nothing while getWindTrue has a value. I will make testWind return true when either getter has a value, and use || since nothing is gained by evaluating the second getter once the first has answered. The comment inside testWind gets rewritten. I will also extend the comment in anyDataAreAvailable so it says the wind counts in either form, because that is where a reader would look to see what "any data" means.

Example two: MWV holds only a true wind. Today testWind returns false, and if nothing else is present anyDataAreAvailable returns false. With the change both return true. When only the relative wind is known, both versions return true.

There is a trade-off in the position change. While the internal fix comes and goes, the position may jump between two receivers with slightly different readings. I accept this, because a slightly offset position is more useful than none, and the internal GPS takes over again as soon as it has a fix. A caller that specifically wants to know whether the internal receiver has a fix can no longer learn that from testPosition. As far as I can tell the getters are only meant to answer "is there a position", so this is probably fine. Code that reads TCLOC directly still gets the raw answer. The flag is read once per call, as before.

Tests should cover four position cases: flag clear, which uses RMC before GLL before GGA as now; flag set with a TCLOC fix, where TCLOC wins even if RMC also has a position; flag set without a TCLOC fix, which falls back to RMC, and to GLL when RMC is empty too; and nothing anywhere, which still returns null. For wind, a case with only true wind should make testWind and anyDataAreAvailable true, and a case with neither wind should leave testWind false.

@@ -5,7 +5,8 @@
  * nothing, and the test methods turn those getters into yes/no answers. Target and AIS events from
  * the collectors are raised again here, so callers need to subscribe to only one Connection. The
  * position source also depends on the UseInternalGPS flag of the shared NMEAThreadHandler
- * instance.
+ * instance: when it is set, the internal GPS is asked first and the NMEA receivers serve as the
+ * fallback.
  */
 using System;
 using System.IO.Ports;
@@ -141,26 +142,27 @@
             PointF? result = null;
             TPosition? tmp = null;
 
-            // The flag is read from the shared handler on every call, so toggling it switches the
-            // source for the next query. With the internal GPS on, a missing TCLOC fix gives null
-            // even when RMC, GLL or GGA have a position.
+            // The flag is read from the shared handler on every call, so toggling it changes the
+            // preferred source for the next query. With the internal GPS on, TCLOC is asked first.
+            // When it has no fix, or when the internal GPS is off, the NMEA receivers are used.
             if (NMEAThreadHandler.getInstance().UseInternalGPS)
             {
                 tmp = TCLOC.getPosition();
             }
-            else
-            {
-                // Without the internal GPS, RMC is preferred, then GLL, then GGA. Each one is
-                // asked only when the one before it returned nothing.
+            // Among the NMEA receivers RMC is preferred, then GLL, then GGA. Each one is asked
+            // only when every source before it returned nothing, so a missing internal fix does
+            // not hide a position that RMC, GLL or GGA already holds.
+            if (!tmp.HasValue)
+            {
                 tmp = RMC.getPosition();
-                if (!tmp.HasValue)
-                {
-                    tmp = GLL.getPosition();
-                }
-                if (!tmp.HasValue)
-                {
-                    tmp = GGA.getPosition();
-                }
+            }
+            if (!tmp.HasValue)
+            {
+                tmp = GLL.getPosition();
+            }
+            if (!tmp.HasValue)
+            {
+                tmp = GGA.getPosition();
             }
             if (tmp.HasValue)
             {
@@ -286,8 +288,8 @@
         /// <returns></returns>
         public Boolean testPosition()
         {
-            // Uses the same source choice as getPosition, so the result also depends on
-            // UseInternalGPS.
+            // Uses the same source choice as getPosition, so it is true when the internal GPS
+            // (if enabled) or any of RMC, GLL and GGA has a position.
             return getPosition().HasValue;
         }
         /// <summary>
@@ -338,8 +340,9 @@
         /// <returns></returns>
         public Boolean testWind()
         {
-            // Only the relative wind is checked, not the true wind.
-            return getWindRelativ().HasValue;
+            // Either the relative or the true wind is enough, so an instrument that sends only
+            // one of them still counts as a wind source.
+            return getWindRelativ().HasValue || getWindTrue().HasValue;
         }
         /// <summary>
         /// is information about temperature outside available
@@ -372,7 +375,8 @@
         public Boolean anyDataAreAvailable()
         {
             // The non-short-circuit | evaluates every test even after one has returned true. Time
-            // is not part of this check.
+            // is not part of this check. Wind counts when either the relative or the true wind is
+            // known.
             return testGroundCourse() | testPosition() | testWaterSpeed() | testGroundSpeed() | testLuftdruck() | testLuftTemp() |
                 testWind() | testWaterTemp() | testWassertiefe();
         }
